Looking up a download by asset breaks while an older request for the same asset is still waiting to be deleted. Both requests match, so the lookup throws InvalidOperationException instead of reporting the new download. The queries also disagree: a request marked for deletion is absent when asked for by identifier, yet the asset lookup and the user's list still return it. All three should treat such a request as absent. Callers that need requests awaiting deletion should be able to list them explicitly, per user and per user and asset, because the user's list will no longer contain them.

Three queries answer questions about the same in-memory dictionary, and they do not agree on what a request marked for deletion means. The lookup by identifier returns the default value when IsMarkedForDeletion is set, exactly as for an unknown identifier. The lookup by asset and the list for a user compare only household, device and, for the first, the asset. They never read the mark.

The disagreement becomes a failure in the asset lookup, because it ends in SingleOrDefault. That operator returns null for no match and the element for one match, but throws InvalidOperationException for two. Deletion is a mark first and a removal probably some time later, so there can be a window in which the old request is still in the dictionary. If the user downloads the same asset again in that window, two entries share household, device and asset, and the lookup throws.

Take household h1, device d1 and asset a7, with request r1 marked for deletion and request r2 not marked. Today the asset lookup for a7 finds both and throws. The list for the user returns r1 and r2. Asking for r1 by identifier gives null. With the new lines the asset lookup returns r2, the list holds only r2, and the identifier lookup still gives null for r1.

The second example has only r1, still marked. Today the asset lookup hands r1 back, while the identifier lookup says there is no such request. A screen that takes the asset answer and then refreshes it by identifier sees the download vanish between two calls although nothing has changed. Under the new lines both lookups return null, and r1 shows up only in the pending deletion queries.

I take the identifier lookup as the rule to follow, since it is the one place that already decides the matter on purpose. The alternative is to make it return marked requests as well, which would unify the queries in the other direction. That would leave the exception in place, and it would bring back requests that callers of that lookup are currently told do not exist.

Another tempting fix is to swap SingleOrDefault for FirstOrDefault. It removes the exception, but the answer then depends on the order in which the dictionary yields its values, so the lookup could just as well return the request that is on its way out. It would also hide a real inconsistency. I keep SingleOrDefault on the filtered sequence: two unmarked requests for the same household, device and asset still throw, because in that case there is no correct one to pick.

Dropping marked requests from the user's list takes information away from callers, so it needs a replacement. Somebody may want to show that a deletion is in progress, or count what is still waiting. I add GetDownloadRequestsPendingDeletionForUser and GetDownloadRequestsPendingDeletionForAsset for that. Both take the same account and client identifiers as the existing queries, await CheckRepopulateAndSynchronizeTask before reading, and reject null arguments with ArgumentNullException.

The per-asset version returns a list and not a single request. Nothing limits an asset to one pending deletion: a user can delete, download again and delete again before the first removal is finished. Returning one element would recreate the very problem I am solving, only on the other side of the mark. An empty list means that nothing is waiting.

The household and device comparison now has four users, so it moves into one private helper, SelectDownloadRequestsOfUser, with a markedForDeletion argument that says which side of the mark is wanted. The comparisons themselves stay the same, and the mark is checked after them. I pass the argument by name at each call so that a bare true or false does not have to be decoded by the reader. One helper also guarantees that the active list and the pending list divide the user's requests without overlap for any fixed state of the dictionary.

The helper returns a lazy sequence over the live dictionary values, so it stays private and each public query consumes it before returning. The lists do that with ToList, as the user's list does today, and the asset lookup does it with SingleOrDefault. No caller ends up enumerating the dictionary while something else changes it.

There is one subtlety for callers that want both halves. They make two calls, and a request can be marked between them. Asking for the active list first can then show that request in both results, while asking for the pending list first can miss it. I accept this, since the results are momentary views anyway, but a caller that joins them should ask for the active list first and remove repeats by identifier.

Loading from disk must not take on the same filter. Marked requests have to be readable after a restart, because probably the synchronization step finishes the deletion from there. I therefore leave the behaviour of GetAllDownloadRequestsAsync alone and only state in its summary that the mark is not considered there. Otherwise someone could later add the filter to it for the sake of consistency.

The part to check outside these lines is whoever consumes the user's list or the asset lookup. BEPMediaConsumption holds this capability in a field and probably forwards the queries. Signatures and return types are unchanged, so it keeps compiling, but any code that relies on finding marked requests through these two queries, for example to resume a deletion, has to move to the new ones. It also still has to be checked that the code starting a new download copes with null for an asset whose only request is pending deletion.

Tests should pin down the r1 and r2 case first: the asset lookup returns r2 and does not throw. Next comes r1 alone, giving null from the asset lookup, an empty user list and r1 from both pending queries. Two unmarked requests for one asset should still raise InvalidOperationException. Two marked requests for one asset should both appear in the per-asset pending list, and a marked request of another device in the same household should appear in neither pending result for d1. Finally, each new query should reject every null identifier with the matching parameter name.

@@ -4,8 +4,10 @@
  * folder and creates it if it is missing. Both GetAllDownloadRequestsAsync and
  * GetFileNameForDownloadRequest build their paths through it. Every status query first awaits
  * CheckRepopulateAndSynchronizeTask and then filters the dictionary by household, device, asset or
- * request identifier. CurrentAccountAndDeviceIdentifierAsync fetches the account and client
- * identifiers concurrently and turns them into a household and device pair.
+ * request identifier. The GetDownloadRequestStatus queries treat a request that is marked for
+ * deletion as absent; the GetDownloadRequestsPendingDeletion queries return only such requests.
+ * CurrentAccountAndDeviceIdentifierAsync fetches the account and client identifiers concurrently
+ * and turns them into a household and device pair.
  */
 namespace Bellelin.TV.MediaConsumption.DownloadToGo.Implementation.BEP.Capabilities
 {
@@ -61,6 +63,10 @@
             return directoryPath;
         }
 
+        /// <summary>
+        /// Reads every persisted download request from the storage folder. The deletion mark is not
+        /// considered here; leaving out marked requests is the job of the status queries.
+        /// </summary>
         public virtual async Task<IEnumerable<TDownloadRequest>> GetAllDownloadRequestsAsync(CancellationToken? token)
         {
             string directoryPath = await this.GetDirectoryPathForDownloadRequests(token).ConfigureAwait(false);
@@ -95,6 +101,12 @@
             return downloadRequests;
         }
 
+        /// <summary>
+        /// Finds the active request of one household and device for an asset. Requests that are
+        /// marked for deletion count as absent, so an asset can be downloaded again while the
+        /// deletion of its previous request is still pending.
+        /// </summary>
+        /// <returns>The active request, or null if there is none.</returns>
         public virtual async Task<TDownloadRequest> GetDownloadRequestStatusForAsset(
             Bellelin.TV.Model.BEP.BEPAccountIdentifier accountIdentifier,
             Bellelin.TV.Model.BEP.BEPClientIdentifier clientIdentifier,
@@ -125,14 +137,11 @@
             await this.CheckRepopulateAndSynchronizeTask(cancellationToken).ConfigureAwait(false);
 
             // Returns null when nothing matches, and throws InvalidOperationException if more than
-            // one request matches the same household, device and asset. Requests marked for
-            // deletion are not filtered out here.
-            return
-                this._DownloadRequests.Values.SingleOrDefault(
-                    downloadRequest =>
-                    downloadRequest.DownloadRequestOwner.Equals(accountIdentifier.GetHouseholdIdentifier()) &&
-                    downloadRequest.DownloadRequestSpecificOwner.Equals(clientIdentifier.GetDeviceIdentifier()) &&
-                    downloadRequest.AssetIdentifier.Equals(assetIdentifier));
+            // one active request matches the same household, device and asset. Requests marked for
+            // deletion are left out first, so they cannot clash with a newer request.
+            return
+                this.SelectDownloadRequestsOfUser(accountIdentifier, clientIdentifier, markedForDeletion: false)
+                    .SingleOrDefault(downloadRequest => downloadRequest.AssetIdentifier.Equals(assetIdentifier));
         }
 
         public virtual async Task<TDownloadRequest> GetDownloadRequestStatus(TDownloadRequestIdentifier downloadRequestIdentifier,
@@ -154,7 +163,7 @@
             _ = this._DownloadRequests.TryGetValue(downloadRequestIdentifier, out downloadRequest);
 
             // A request marked for deletion is reported as absent, exactly like an unknown
-            // identifier.
+            // identifier. The queries by asset and by user follow the same rule.
             if (downloadRequest == null || downloadRequest.IsMarkedForDeletion)
             {
                 return default(TDownloadRequest);
@@ -163,6 +172,11 @@
             return downloadRequest;
         }
 
+        /// <summary>
+        /// Lists the active requests of one household and device. Requests that are marked for
+        /// deletion are left out; GetDownloadRequestsPendingDeletionForUser returns those.
+        /// </summary>
+        /// <returns>The active requests, or an empty list if there are none.</returns>
         public virtual async Task<IEnumerable<TDownloadRequest>> GetDownloadRequestStatusForUser(
             Bellelin.TV.Model.BEP.BEPAccountIdentifier accountIdentifier,
             Bellelin.TV.Model.BEP.BEPClientIdentifier clientIdentifier,
@@ -185,14 +199,81 @@
             await this.CheckRepopulateAndSynchronizeTask(cancellationToken).ConfigureAwait(false);
 
             // ToList copies the matches into a separate list, so callers do not enumerate the live
-            // dictionary. When nothing matches, the list is empty, and requests marked for
-            // deletion are still included.
-            return
-                this._DownloadRequests.Values.Where(
-                    downloadRequest =>
-                    downloadRequest.DownloadRequestOwner.Equals(accountIdentifier.GetHouseholdIdentifier()) &&
-                    downloadRequest.DownloadRequestSpecificOwner.Equals(clientIdentifier.GetDeviceIdentifier()))
-                               .ToList();
+            // dictionary. When nothing matches, the list is empty.
+            return
+                this.SelectDownloadRequestsOfUser(accountIdentifier, clientIdentifier, markedForDeletion: false)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Lists the requests of one household and device that are marked for deletion but are
+        /// still known, which are the ones that GetDownloadRequestStatusForUser leaves out.
+        /// </summary>
+        /// <returns>The marked requests, or an empty list if there are none.</returns>
+        public virtual async Task<IEnumerable<TDownloadRequest>> GetDownloadRequestsPendingDeletionForUser(
+            Bellelin.TV.Model.BEP.BEPAccountIdentifier accountIdentifier,
+            Bellelin.TV.Model.BEP.BEPClientIdentifier clientIdentifier,
+            CancellationToken? cancellationToken)
+        {
+            #region Validation
+
+            if (accountIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(accountIdentifier));
+            }
+
+            if (clientIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(clientIdentifier));
+            }
+
+            #endregion
+
+            await this.CheckRepopulateAndSynchronizeTask(cancellationToken).ConfigureAwait(false);
+
+            return
+                this.SelectDownloadRequestsOfUser(accountIdentifier, clientIdentifier, markedForDeletion: true)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Lists the requests of one household and device for an asset that are marked for deletion
+        /// but are still known.
+        /// </summary>
+        /// <returns>The marked requests, or an empty list if there are none.</returns>
+        public virtual async Task<IEnumerable<TDownloadRequest>> GetDownloadRequestsPendingDeletionForAsset(
+            Bellelin.TV.Model.BEP.BEPAccountIdentifier accountIdentifier,
+            Bellelin.TV.Model.BEP.BEPClientIdentifier clientIdentifier,
+            TAssetIdentifier assetIdentifier,
+            CancellationToken? cancellationToken)
+        {
+            #region Validation
+
+            if (accountIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(accountIdentifier));
+            }
+
+            if (clientIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(clientIdentifier));
+            }
+
+            if (assetIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(assetIdentifier));
+            }
+
+            #endregion
+
+            await this.CheckRepopulateAndSynchronizeTask(cancellationToken).ConfigureAwait(false);
+
+            // An asset that was deleted and downloaded repeatedly can have several requests waiting
+            // for deletion, so all of them are returned.
+            return
+                this.SelectDownloadRequestsOfUser(accountIdentifier, clientIdentifier, markedForDeletion: true)
+                    .Where(downloadRequest => downloadRequest.AssetIdentifier.Equals(assetIdentifier))
+                    .ToList();
         }
 
         public virtual async Task<string> GetFileNameForDownloadRequest(TDownloadRequest item, CancellationToken? token)
@@ -224,6 +305,24 @@
             return System.IO.Path.Combine(directory, fileName);
         }
 
+        /// <summary>
+        /// Selects the requests of one household and device, either only those marked for deletion
+        /// or only those not marked. The sequence is evaluated lazily over the live dictionary, so
+        /// every query has to consume it before it returns to its caller.
+        /// </summary>
+        private IEnumerable<TDownloadRequest> SelectDownloadRequestsOfUser(
+            Bellelin.TV.Model.BEP.BEPAccountIdentifier accountIdentifier,
+            Bellelin.TV.Model.BEP.BEPClientIdentifier clientIdentifier,
+            bool markedForDeletion)
+        {
+            return
+                this._DownloadRequests.Values.Where(
+                    downloadRequest =>
+                    downloadRequest.DownloadRequestOwner.Equals(accountIdentifier.GetHouseholdIdentifier()) &&
+                    downloadRequest.DownloadRequestSpecificOwner.Equals(clientIdentifier.GetDeviceIdentifier()) &&
+                    downloadRequest.IsMarkedForDeletion == markedForDeletion);
+        }
+
         protected virtual async Task<HouseHoldAndDeviceId> CurrentAccountAndDeviceIdentifierAsync(CancellationToken? cancellationToken)
         {
             // Both identifier lookups are started before anything is awaited, so they run
